The movement tutorial decides whether a run or turn step is complete with logic written out again for every step. All four run directions carry the same hold-and-reset loop, and the left and right turns carry mirrored copies of the same degree counting and look-event wiring. Changing how a step is judged means changing every copy and hoping they stay in agreement. We want a single rule for holding a run direction and a single rule for turning, used by every such step. Players must notice nothing: same clips, order, thresholds, resets and cancelling.

The movement tutorial is one long coroutine, and most of its length goes on waiting. Between a step's clip and its Accomplished clip there is a block that polls until the player has done what was asked. For the four run directions that block is the same loop each time, and only the vector handed to AlignmentWith differs: Vector2.up, -Vector2.up, Vector2.right and -Vector2.right. For the two turns it is the same event handler with its signs flipped.

The cost shows up in maintenance. The rule that a run must be held without a break, and starts again from zero on any bad frame, is stated four times. The comment explaining it stands only at the forward step, so someone reading the left step has to find it elsewhere. If the reset is ever softened, or the comparison changes, three forgotten copies would quietly leave the directions judged differently, and nothing in the code would point that out.

The turns are worse, because they involve more than a number. Each one builds a handler, stores it in lessonLookedHandler while subscribing it to movement.Looked, waits for 45 degrees and unsubscribes. The store matters: the comment there says CancelMovementTutorial removes the handler when the coroutine is stopped in mid-step. A copy that forgets the store would leave a stray subscription behind after a cancel. That pairing belongs in one place.

So I want two private helpers, one per rule. HoldMoveToward takes the direction, the seconds required and the minimum alignment, and owns the counting loop. TurnToward takes a sign and the degrees required, and owns the handler, its subscription and its removal. The coroutine keeps playing the clips and the sound, so the sequence of the lesson can still be read from top to bottom with the waiting reduced to a call.

I considered going further and folding a step's clip, wait, Accomplished clip and sound into one call. It would be shorter, but the pauses between steps and the steps that depend on the control scheme sit in between, and clip names would then be assembled further from where they are read. The duplicated judgement is the actual weakness, so I stop there and leave every Play call as it stands.

The next question is how the coroutine waits on a helper. The usual form is to yield a nested StartCoroutine. That makes a second coroutine for each step, and the exact frame on which the outer one resumes becomes the engine's business. I prefer the helpers to return IEnumerable and the lesson to loop over them with foreach, yielding each frame onward. Everything then runs inside the one coroutine that runs today, so stopping it still stops the wait, and the lesson continues on the same frame on which the loop condition fails.

A run example, taking requiredSecondsAligned as 1, minAlignment as 0.25 and frames of 0.25 seconds. Suppose the alignment reads 0.9, 0.9, 0.2 and then 0.9 four times. The present forward loop counts 0.25, 0.5, drops to 0, then climbs 0.25, 0.5, 0.75, 1, and ends when it is next resumed. HoldMoveToward with Vector2.up makes the same comparison and the same additions, and yields after each frame in the same position, so it ends at the same point.

The boundary stays too. The comparison is strictly greater than minAlignment, so an alignment of exactly 0.25 in that example resets the count now and still does afterwards. The loop runs while the count is below the requirement, so reaching it exactly is enough. A requirement of zero skips the wait in both forms, since the condition is tested before the first yield.

For the turns I multiply the event's x by the direction, -1 for left and 1 for right, and test whether the product is at least zero. The left handler at present accepts x <= 0 and subtracts it, which is the same as adding the negated value when that value is not negative. The right handler accepts x >= 0 and adds it, which is the product unchanged. An x of zero is accepted by both today and keeps the sum as it is, and the product form preserves that.

With values: left-turn events of -20, -20 and -10 sum to 50 in the present handler, which passes 45 and finishes the step. In TurnToward with -1 the products are 20, 20 and 10, again 50. Events of -30 and then 5 give 30 and then a reset to 0 today; the products are 30 and -5, and the negative one resets the sum to 0 as well.

Cancelling deserves care because subscription now happens inside an iterator. An iterator body does not run until it is first advanced, but the foreach advances it at once, so the handler is attached at the same moment as before, right after the Turn Left or Turn Right clip starts. It is still recorded in lessonLookedHandler in the same statement, so CancelMovementTutorial can still find it. If the coroutine is abandoned in mid-step, the helper's final unsubscribe never runs, which is equally true of the present inline line.

Scope inside the coroutine is simple. The braces around each block exist so that secondsAligned, degreesTurned and lookedHandler can be declared repeatedly; with the locals moved into the helpers, those blocks go away. The loop variable frame is scoped to its own foreach, so it can be reused from step to step. Both helpers are private, so the public surface does not move, and System.Collections, which holds the non-generic IEnumerable, is the namespace the existing IEnumerator coroutines rely on as well.

A play test already finds the TutorialController and takes the Animation beneath it, so the clip being played is something callers can observe. That is one more reason to leave names, order and timing alone. I would still check that such a test passes through a whole lesson rather than only its opening, since the turn steps are where a sign mistake would hide.

Tests worth having pin the rules rather than the helpers. A direction released shortly before the requirement should leave the step's clip in place until the direction has been held afresh for the full time, and each of the four directions should finish only its own step. For turning, a left step should ignore progress made to the right, a small opposite event should reset the sum, and exactly 45 degrees should be enough. A cancel during a turn followed by further looking should leave no handler reacting.

@@ -413,19 +413,10 @@
 
 		tutorialAnimation.Play(string.Format("{0} Run Forward", ControlSchemeGroupNames[controlScheme]));
 		
-		{
-			var secondsAligned = 0f;
-			while (secondsAligned < requiredSecondsAligned) {
-				// The move input must stay aligned with the step's direction above minAlignment on
-				// every frame until the count reaches requiredSecondsAligned.
-				if (client.ControlScheme.MoveInput.AlignmentWith(Vector2.up) > minAlignment) {
-					secondsAligned += Time.deltaTime;
-				} else {
-					secondsAligned = 0f;
-				}
-
-				yield return null;
-			}
+		// The waiting steps are iterated here rather than started as coroutines of their own, so
+		// the whole lesson stays a single coroutine.
+		foreach (var frame in HoldMoveToward(Vector2.up, requiredSecondsAligned, minAlignment)) {
+			yield return frame;
 		}
 
 		tutorialAnimation.Play(string.Format("{0} Run Forward Accomplished", ControlSchemeGroupNames[controlScheme]));
@@ -435,17 +426,8 @@
 
 		tutorialAnimation.Play(string.Format("{0} Run Backward", ControlSchemeGroupNames[controlScheme]));
 
-		{
-			var secondsAligned = 0f;
-			while (secondsAligned < requiredSecondsAligned) {
-				if (client.ControlScheme.MoveInput.AlignmentWith(-Vector2.up) > minAlignment) {
-					secondsAligned += Time.deltaTime;
-				} else {
-					secondsAligned = 0f;
-				}
-
-				yield return null;
-			}
+		foreach (var frame in HoldMoveToward(-Vector2.up, requiredSecondsAligned, minAlignment)) {
+			yield return frame;
 		}
 
 		tutorialAnimation.Play(string.Format("{0} Run Backward Accomplished", ControlSchemeGroupNames[controlScheme]));
@@ -456,17 +438,8 @@
 
 			tutorialAnimation.Play(string.Format("{0} Run Left", ControlSchemeGroupNames[controlScheme]));
 
-			{
-				var secondsAligned = 0f;
-				while (secondsAligned < requiredSecondsAligned) {
-					if (client.ControlScheme.MoveInput.AlignmentWith(-Vector2.right) > minAlignment) {
-						secondsAligned += Time.deltaTime;
-					} else {
-						secondsAligned = 0f;
-					}
-
-					yield return null;
-				}
+			foreach (var frame in HoldMoveToward(-Vector2.right, requiredSecondsAligned, minAlignment)) {
+				yield return frame;
 			}
 			tutorialAnimation.Play(string.Format("{0} Run Left Accomplished", ControlSchemeGroupNames[controlScheme]));
 			tutorialAudio.Play();
@@ -475,17 +448,8 @@
 
 			tutorialAnimation.Play(string.Format("{0} Run Right", ControlSchemeGroupNames[controlScheme]));
 
-			{
-				var secondsAligned = 0f;
-				while (secondsAligned < requiredSecondsAligned) {
-					if (client.ControlScheme.MoveInput.AlignmentWith(Vector2.right) > minAlignment) {
-						secondsAligned += Time.deltaTime;
-					} else {
-						secondsAligned = 0f;
-					}
-
-					yield return null;
-				}
+			foreach (var frame in HoldMoveToward(Vector2.right, requiredSecondsAligned, minAlignment)) {
+				yield return frame;
 			}
 
 			tutorialAnimation.Play(string.Format("{0} Run Right Accomplished", ControlSchemeGroupNames[controlScheme]));
@@ -504,28 +468,8 @@
 
 		tutorialAnimation.Play(string.Format("{0} Turn Left", ControlSchemeGroupNames[controlScheme]));
 
-		{
-			var degreesTurned = 0f;
-			// Left turns arrive as non-positive x and are summed as positive degrees, and any
-			// rightward event resets the sum. For example, events of -20, -20 and -10 total 50 and
-			// finish the step, but -30 followed by +5 resets to 0.
-			EventHandler<LookedEventArgs> lookedHandler = (sender, e) => {
-				if (e.EulerAngles.x <= 0) {
-					degreesTurned -= e.EulerAngles.x;
-				} else {
-					degreesTurned = 0;
-				}
-			};
-			// The handler is removed when the loop ends, or by CancelMovementTutorial if the
-			// coroutine is stopped mid-step.
-			movement.Looked += lessonLookedHandler = lookedHandler;
-
-			// Looked events update the sum; the loop only yields frames until the sum reaches 45.
-			while (degreesTurned < 45) {
-				yield return null;
-			}
-
-			movement.Looked -= lookedHandler;
+		foreach (var frame in TurnToward(-1f, 45f)) {
+			yield return frame;
 		}
 
 		tutorialAnimation.Play(string.Format("{0} Turn Left Accomplished", ControlSchemeGroupNames[controlScheme]));
@@ -535,25 +479,8 @@
 		
 		tutorialAnimation.Play(string.Format("{0} Turn Right", ControlSchemeGroupNames[controlScheme]));
 
-		{
-			var degreesTurned = 0f;
-			// Mirror of the left turn: positive x adds up and negative x resets.
-			EventHandler<LookedEventArgs> lookedHandler = (sender, e) => {
-				if (e.EulerAngles.x >= 0) {
-					degreesTurned += e.EulerAngles.x;
-				} else {
-					degreesTurned = 0;
-				}
-			};
-			// Overwrites the stored handler, which was already unsubscribed when the left-turn
-			// loop ended.
-			movement.Looked += lessonLookedHandler = lookedHandler;
-
-			while (degreesTurned < 45) {
-				yield return null;
-			}
-
-			movement.Looked -= lookedHandler;
+		foreach (var frame in TurnToward(1f, 45f)) {
+			yield return frame;
 		}
 
 		tutorialAnimation.Play(string.Format("{0} Turn Right Accomplished", ControlSchemeGroupNames[controlScheme]));
@@ -660,6 +587,49 @@
 		}
 
 		movementTutorialIsPlaying = false;
+	}
+
+	/// <summary>
+	/// Yields frames until the move input has stayed aligned with direction above minAlignment for
+	/// requiredSeconds without a break; any other frame resets the count to zero.
+	/// </summary>
+	IEnumerable HoldMoveToward(Vector2 direction, float requiredSeconds, float minAlignment) {
+		var secondsAligned = 0f;
+		while (secondsAligned < requiredSeconds) {
+			if (client.ControlScheme.MoveInput.AlignmentWith(direction) > minAlignment) {
+				secondsAligned += Time.deltaTime;
+			} else {
+				secondsAligned = 0f;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Yields frames until Looked events add up to requiredDegrees toward direction, which is -1
+	/// for left and 1 for right. Any event the other way resets the sum. For example, turning left,
+	/// events of -20, -20 and -10 total 50, but -30 followed by +5 resets to 0.
+	/// </summary>
+	IEnumerable TurnToward(float direction, float requiredDegrees) {
+		var degreesTurned = 0f;
+		EventHandler<LookedEventArgs> lookedHandler = (sender, e) => {
+			var degrees = e.EulerAngles.x * direction;
+			if (degrees >= 0) {
+				degreesTurned += degrees;
+			} else {
+				degreesTurned = 0;
+			}
+		};
+		// The handler is removed when the loop ends, or by CancelMovementTutorial if the
+		// coroutine is stopped mid-step.
+		movement.Looked += lessonLookedHandler = lookedHandler;
+
+		while (degreesTurned < requiredDegrees) {
+			yield return null;
+		}
+
+		movement.Looked -= lookedHandler;
 	}
 
 	#endregion
